The sign-split extremes accumulator in the tendon designer cannot be safely combined with another one. If the other accumulator has only seen negative values, its positive entries still hold their infinite seeds. Passing those on records an infinity as a real extreme. Nor can a caller ask which signs have received a value, because being initialized says nothing about either sign.

Callers should be able to ask this for each sign, and to take over everything another accumulator has recorded, accompanying values included, without picking up empty entries. Existing checks must keep recording the same extremes as today.

Extremes keeps four entries: the largest and smallest value of the positive range, and the same pair for the negative range. Each maximum is seeded with negative infinity and each minimum with positive infinity, so the first value of a sign becomes both extremes of that sign. The constructor's comment already admits the consequence: a sign that never receives a value keeps its infinities even after IsInitialized becomes true.

That matters because the class invites reuse of its entries. The Check overload that takes an Extreme exists so that the best entries of one accumulator can be fed into another. It passes Extr and the three parameters straight on and does not ask whether the entry was ever filled. A seed therefore travels like any other number.

Suppose the source has received -3 and -7 and the target has received 2. A caller who feeds all four source entries in declaration order starts with MaxPositive, which is negative infinity. The target treats it as a negative value and stores it in MinNegative. Next comes MinPositive, which is positive infinity. It is greater than 2, so it replaces the target's MaxPositive.

The two genuine entries follow, but the damage is done. MaxNegative becomes -3, while -7 cannot replace the negative infinity already in MinNegative. The target ends with MaxPositive at positive infinity, MinPositive 2, MaxNegative -3 and MinNegative at negative infinity. The correct answer is 2, 2, -3 and -7. If such a result were used to scale or label a drawing, it would probably be unusable.

Today the caller can only avoid this by comparing Extr with an infinity before each call, which means knowing which seed belongs to which entry. I prefer to let the accumulator say what it holds. HasPositive and HasNegative answer the question for each sign, and Merge uses them to forward only the signs that have values. For the example above, Merge skips both positive entries and submits -7 and -3, which gives exactly 2, 2, -3 and -7.

I considered making the single-entry Check drop infinities silently. The base class is generic in E, so it has no notion of infinity there, and the change would also alter what an existing call does when an infinity is a real input. I leave that overload's behaviour alone and extend its comment, so that a reader knows an untouched entry must not be passed to it. Merge is a separate name rather than a third Check overload, so no existing call to Check can resolve differently.

The flags belong in the abstract base, next to the four entries, because Merge is written once there against any E. They are ordinary properties with a protected setter, like the entries themselves, and not abstract members. If another concrete subclass exists, it still compiles. Its flags stay false until its own Check sets them, and Merge then takes nothing from it, so the comments say that setting them is the job of the concrete Check.

Where the flags are set needs some care because of NaN. NaN fails every comparison and changes no extreme, yet it marks the accumulator initialized. If I set HasPositive at the top of the else branch, a lone NaN would claim a positive value while both entries still held seeds, and Merge would forward those seeds. So HasPositive is set only where MaxPositive is replaced, and HasNegative only where MinNegative is replaced.

Those two comparisons are the right ones because the first real value of a sign always passes them. Any value of the positive range, even positive infinity, is greater than the negative infinity seed of MaxPositive. Any value below zero, even negative infinity, is less than the positive infinity seed of MinNegative. The opposite comparison in each pair would miss an infinite first value, because it equals the seed and the comparisons are strict.

The same reasoning fixes the order inside Merge. If the only negative value in the source is negative infinity, MinNegative holds it with its parameters, while MaxNegative still holds an identical seed with default parameters. Submitting MaxNegative first would let the seed occupy the target's MinNegative, and the strict comparison would then refuse the genuine entry as a tie. Submitting MinNegative first avoids that. On the positive side MaxPositive goes first for the mirrored reason.

Ties between two accumulators follow the existing rule: the target received its value earlier, so its accompanying values are kept. The source is only read, and the target copies values into its own Extreme objects through Set, so later checks on one do not affect the other. A source with no recorded value, including one that has only seen NaN, leaves the target as it was, IsInitialized included. Merge does not accept null, just as the existing Check for a single Extreme does not. Nothing calls Merge yet, and whether any drawing code merges entries by hand today still has to be checked.

A test should pin the -3, -7 and 2 example with distinct parameters for each value, and run the merge in both directions. It should show that zero sets HasPositive and not HasNegative, and that a lone NaN sets IsInitialized but neither flag. It should also merge an empty source into an empty target and expect IsInitialized to remain false. A final case with a lone negative infinity and a recognisable parameter guards the submission order. These types are private nested classes, so a test probably has to reach them through reflection or through the view model.

@@ -4,7 +4,8 @@
  * settings bags for drawing, and a bounds rectangle that grows as input arrives. ExtremeLoad keeps
  * separate minimum and maximum values for each force and moment component. Those values must be
  * seeded with SetInfinities so that later comparisons can replace them. The Extremes classes split
- * values by sign and keep three accompanying values with each extreme. BoundsRect starts from the
+ * values by sign and keep three accompanying values with each extreme. They also tell which signs
+ * have received a value, so one accumulator can be merged into another. BoundsRect starts from the
  * first point or rectangle it receives and widens with each later one.
  */
 using System;
@@ -239,6 +240,28 @@
                 protected set;
             }
 
+            /// <summary>
+            /// True once a value of the positive range has been recorded. While it is false,
+            /// MaxPositive and MinPositive hold only their starting values and no accompanying
+            /// values. Like IsInitialized, it is left for the concrete Check to set.
+            /// </summary>
+            public bool HasPositive
+            {
+                get;
+                protected set;
+            }
+
+            /// <summary>
+            /// True once a value of the negative range has been recorded. While it is false,
+            /// MaxNegative and MinNegative hold only their starting values and no accompanying
+            /// values. Like IsInitialized, it is left for the concrete Check to set.
+            /// </summary>
+            public bool HasNegative
+            {
+                get;
+                protected set;
+            }
+
             public bool IsInitialized
             {
                 get;
@@ -249,11 +272,37 @@
 
             /// <summary>
             /// Re-submits an extreme found elsewhere, so the best entries of one accumulator can be
-            /// fed into another with their accompanying values.
+            /// fed into another with their accompanying values. An entry whose sign has received
+            /// no value must not be passed, because its starting value would be recorded like any
+            /// other. Merge leaves such entries out.
             /// </summary>
             public void Check(Extreme<E, T1, T2, T3> extreme)
             {
                 this.Check(extreme.Extr, extreme.Param1, extreme.Param2, extreme.Param3);
+            }
+
+            /// <summary>
+            /// Takes over everything another accumulator has recorded, with the accompanying
+            /// values. A sign that has no value in the source is skipped, so its starting values
+            /// never arrive here as extremes. A source without any recorded value leaves this
+            /// accumulator as it was, including IsInitialized. The source is only read.
+            /// </summary>
+            public void Merge(Extremes<E, T1, T2, T3> other)
+            {
+                // The order matters when the only value of a sign is infinite. It then equals the
+                // starting value of the second entry, and on a tie the first one submitted keeps
+                // its accompanying values.
+                if (other.HasPositive)
+                {
+                    this.Check(other.MaxPositive);
+                    this.Check(other.MinPositive);
+                }
+
+                if (other.HasNegative)
+                {
+                    this.Check(other.MinNegative);
+                    this.Check(other.MaxNegative);
+                }
             }
         }
         private class Extremes<T1, T2, T3> : Extremes<double, T1, T2, T3>
@@ -262,7 +311,8 @@
             /// Each maximum is seeded with negative infinity and each minimum with positive
             /// infinity, so the first value of a sign becomes both the maximum and the minimum of
             /// that sign. A sign that never receives a value keeps these infinities even after
-            /// IsInitialized becomes true.
+            /// IsInitialized becomes true. HasPositive and HasNegative tell whether the entries of
+            /// a sign are real values or still these infinities.
             /// </summary>
             public Extremes()
             {
@@ -276,8 +326,8 @@
             /// Zero counts as positive. For example, Check(-3), Check(-7), Check(2) give
             /// MaxNegative -3, MinNegative -7, and MaxPositive = MinPositive = 2. The comparisons
             /// are strict, so on a tie the earlier accompanying values are kept. NaN fails both
-            /// comparisons and so changes no extreme, yet it still marks the accumulator
-            /// initialized.
+            /// comparisons and so changes no extreme and sets neither HasPositive nor HasNegative,
+            /// yet it still marks the accumulator initialized.
             /// </summary>
             public override void Check(double extreme, T1 p1, T2 p2, T3 p3)
             {
@@ -287,13 +337,21 @@
                     if (extreme > this.MaxNegative.Extr)
                         this.MaxNegative.Set(extreme, p1, p2, p3);
 
+                    // The first negative value always passes this comparison, even an infinite one.
                     if (extreme < this.MinNegative.Extr)
+                    {
                         this.MinNegative.Set(extreme, p1, p2, p3);
+                        this.HasNegative = true;
+                    }
                 }
                 else
                 {
+                    // NaN also arrives here but fails the comparison, so it does not set the flag.
                     if (extreme > this.MaxPositive.Extr)
+                    {
                         this.MaxPositive.Set(extreme, p1, p2, p3);
+                        this.HasPositive = true;
+                    }
 
                     if (extreme < this.MinPositive.Extr)
                         this.MinPositive.Set(extreme, p1, p2, p3);
